A WriteVariable test step can write only one variable. Setting up a test that needs several inputs therefore takes one step per variable, and the controller may run on a half-set state in between. Let one step write several variables: both configuration entries may hold a semicolon-separated list, paired by position. If any pair is invalid, or the two lists differ in length, the step must fail before anything is written. Semicolons inside quoted string literals must not split a value. Steps that name a single variable must keep working exactly as they do now.

Today the step treats the substituted address text as one address and the substituted value text as one value. CheckValidAddress, CheckVariable and CheckValidValue each run once, one watch is created, and WriteVariables receives an array literal holding exactly that watch. The call already accepts several variables, but nothing in front of it can produce more than one.

This matters for tests that need a consistent set of inputs. If a limit and an enable flag are written by two separate steps, the controller can probably run cycles between them, with the flag already set and the old limit still in force. Handing both watches to one WriteVariables call is the closest the step can come to setting them together. How the online layer transfers the array is its own matter, so I promise one call and not a single controller cycle.

I keep the two existing configuration entries and let each carry a list. Numbered extra entries would change what ConfigurationEntryDescriptions returns, and the test runner hands that array on, so more than this step would have to know about them. A semicolon is a good separator: it ends statements in the controller languages and has no place in a variable address, so an address text that contains one is probably rejected by CheckValidAddress today. Giving it a meaning should not change any step that currently succeeds.

The value side needs more care, because a string value may legitimately contain a semicolon. The address text therefore decides. If it yields one entry, the value text is used whole and is never split, which is what happens now. Only when there are several addresses is the value text split as well.

Take the address PLC_PRG.a;PLC_PRG.b with the value 1;'x;y'. The present lines pass the whole address string to CheckValidAddress as though it were a single variable, and the step most likely ends there. Under the new lines SplitEntries gives PLC_PRG.a and PLC_PRG.b, and for the values 1 and 'x;y'. The semicolon between the quotes does not split, so the first variable is paired with 1 and the second with the complete string literal.

Now take the single address PLC_PRG.s with the value 'x;y'. At present both texts go through unchanged. With the new code SplitEntries finds no separator in the address and returns the text as it stands, without trimming, and the value is wrapped in a one-element array untouched. The loop runs once and performs the same calls with the same arguments in the same order: address, variable, value, watch, conversion, prepared value, write.

The splitter follows quotes of both kinds, since string literals use single quotes and wide string literals use double quotes. Inside a literal the dollar sign escapes the next character, so '$';' has to stay one entry, and skipping the character after a dollar sign covers that. An unquoted value with a lone apostrophe in a list opens a literal that never closes and swallows the remaining separators. That ends in a length mismatch and a failed step, which I prefer to guessing.

When the lists differ in length the step raises a TestFailedException before the loop begins. For three addresses and two values the message reads "WriteVariable has 3 entries, but WriteValue has 2." I build it in place from the two entry names, because a new text in the shared Strings resources would reach beyond this class. An empty address, for example after a trailing semicolon, is not given its own rule; it goes to CheckValidAddress like any other entry, and whether that rejects empty text still has to be checked.

No write may happen until every pair has been accepted. I considered wrapping the loop around the whole body including the write, which would be the smallest rearrangement, but then a typo in the third address would leave the first two variables already changed. So the loop only checks, creates watches and sets prepared values, and the writing follows once the loop has finished.

The write goes through the application that owns the variable, found by ApplicationGuid. A list can name variables from different applications, so one array for all of them would send some watches to the wrong application. I collect the watches in a dictionary keyed by that Guid and make one WriteVariables call per application. For a list within one application that is exactly one call. Across applications the calls are necessarily separate, so a failing second write cannot undo the first; the method comment says so.

Cleanup has to grow along with this. The finally block now releases a single watch if it exists; with a list, a failure at the third pair leaves two watches behind. Each watch goes into the dictionary directly after CreateWatch, before its value is converted or prepared, so the finally block reaches all of them whichever step throws. I keep the null check there so that the cleanup behaves towards a missing watch as it does now.

The conversion of value text moves into a small method of its own, because nesting a try and catch inside the loop, inside the outer try, would bury the sequence of steps. Its behaviour stays the same: a valid literal becomes a typed object, and any converter failure falls back to the raw text. It still runs only after CheckValidValue has accepted the text.

Splitting happens after placeholder substitution, so an input argument can supply one entry or a complete list. The cost is that an argument holding an unquoted semicolon adds an entry when there are several addresses, which the length comparison catches in most cases. This is also why ValidateConfiguration does not compare the lengths: it works on the raw configuration, where the final number of entries is not yet known. The configuration page, which calls it too, thus goes on accepting what it accepts now.

Tests should pin down the single-variable case first, including a string value with a semicolon and a value with surrounding blanks. After that come a two-variable list reaching WriteVariables as one array in the given order, a quoted semicolon and an escaped quote inside a list, and unequal lengths. The most important one is a list whose last address is wrong: WriteVariables must never be called and every watch already created must be released. A list across two applications should give one call for each, carrying only that application's watches.

@@ -25,7 +25,8 @@
     #region Test Action WriteVariable
     
     /// <summary>
-    /// TestAction for the verb "WriteVariable" verb
+    /// TestAction for the verb "WriteVariable" verb. One step writes a single variable, or
+    /// several variables when both configuration entries hold a list.
     /// </summary>
     internal static class TestActionWriteVariable
     {
@@ -38,7 +39,9 @@
         #region Execution members
         
         /// <summary>
-        /// Execute the TestAction
+        /// Execute the TestAction. Nothing is written unless every variable and value of the step
+        /// passes its checks. Variables of one application are written with one call; different
+        /// applications are written one after the other.
         /// </summary>
         /// <param name="action">TestAction instance</param>
         /// <param name="inputArgs">Input Arguments</param>
@@ -54,8 +57,9 @@
             // the value to write. Both are required entries, so a missing one fails before
             // anything touches the controller.
             string variableExpression = Helpers.Configuration.GetStringParameterValue(action, CFG_WRITEVARIABLE, true);
-            // Placeholders are replaced with input arguments here, so the address checked and
-            // written below is the substituted one, not the raw configuration text.
+            // Placeholders are replaced with input arguments here, before the text is split into
+            // entries. An argument may therefore supply one address or a whole list, and the
+            // addresses checked and written below are the substituted ones.
             string variableExpressionReal = Helpers.Arguments.SubstitutePlaceHolders(
                                 variableExpression, inputArgs, CFG_WRITEVARIABLE);
             // The local is reused for the raw value text; only the substituted result in
@@ -68,46 +72,51 @@
             // other native data types must be converted
             IConverterFromIEC converter = TestActionBase.GetConverterFromIEC();
 
-            // Create the Watch variable object
-            IOnlineVarRef watch = null;
+            // The Watch variable objects, grouped by the application that has to write them
+            Dictionary<Guid, List<IOnlineVarRef>> watches = new Dictionary<Guid, List<IOnlineVarRef>>();
             // The checks run in order: address syntax, then variable lookup, then value fit. A
             // later step relies on the earlier ones, because CheckValidValue needs the resolved
             // variable and its application.
             try
             {
-                // Step 1: check if there is a syntax error in the address
-                Helpers.MonitoringUtilities.CheckValidAddress(variableExpressionReal);
-
-                // Step 2: Check if there is a variable that matches the expression
-                IVarRef variableReference = TestActionBase.CheckVariable(variableExpressionReal);
-
-                // Step 3: check if the value will fit the variable type
-                Helpers.MonitoringUtilities.CheckValidValue(variableReference, valueExpressionReal, variableReference.ApplicationGuid);
-
-                // Step 4: create a Watch variable
-                watch = TestActionBase.CreateWatch(variableReference, variableExpressionReal);
-
-                // Now try to convert the value string into an object
-                object value;
-                // Text that is not a valid literal for the converter is passed on unchanged as a
-                // string. The online layer then gets the raw text instead of a typed value.
-                try
+                // A single address takes the whole value text, so a separator inside that value
+                // has no special meaning.
+                string[] variableEntries = SplitEntries(variableExpressionReal);
+                string[] valueEntries = variableEntries.Length > 1
+                    ? SplitEntries(valueExpressionReal)
+                    : new string[] { valueExpressionReal };
+                if (valueEntries.Length != variableEntries.Length)
+                    throw new TestFailedException(string.Format("{0} has {1} entries, but {2} has {3}.",
+                        CFG_WRITEVARIABLE, variableEntries.Length, CFG_WRITEVALUE, valueEntries.Length));
+
+                for (int i = 0; i < variableEntries.Length; i++)
                 {
-                    TypeClass type;
-                    converter.GetLiteralValue(valueExpressionReal, out value, out type);
-                }
-                catch
-                {
-                    // Any failure of the converter is swallowed on purpose. CheckValidValue above
-                    // has already accepted the text for this variable type.
-                    value = valueExpressionReal;
+                    // Step 1: check if there is a syntax error in the address
+                    Helpers.MonitoringUtilities.CheckValidAddress(variableEntries[i]);
+
+                    // Step 2: Check if there is a variable that matches the expression
+                    IVarRef variableReference = TestActionBase.CheckVariable(variableEntries[i]);
+
+                    // Step 3: check if the value will fit the variable type
+                    Helpers.MonitoringUtilities.CheckValidValue(variableReference, valueEntries[i], variableReference.ApplicationGuid);
+
+                    // Step 4: create a Watch variable and register it at once for the release below
+                    IOnlineVarRef watch = TestActionBase.CreateWatch(variableReference, variableEntries[i]);
+                    List<IOnlineVarRef> applicationWatches;
+                    if (!watches.TryGetValue(variableReference.ApplicationGuid, out applicationWatches))
+                    {
+                        applicationWatches = new List<IOnlineVarRef>();
+                        watches.Add(variableReference.ApplicationGuid, applicationWatches);
+                    }
+                    applicationWatches.Add(watch);
+
+                    // set the variable value to the value that we found in the expression
+                    watch.PreparedValue = ConvertValue(converter, valueEntries[i]);
                 }
                 
-                // set the variable value to the value that we found in the expression
-                watch.PreparedValue = value;
-
-                // write the variable
-                SystemInstances.OnlineMgr.GetApplication(variableReference.ApplicationGuid).WriteVariables(new IOnlineVarRef[] { watch });
+                // every entry is accepted: write the variables, one call per application
+                foreach (KeyValuePair<Guid, List<IOnlineVarRef>> entry in watches)
+                    SystemInstances.OnlineMgr.GetApplication(entry.Key).WriteVariables(entry.Value.ToArray());
             }
             catch (TestFailedException)
             {
@@ -123,10 +132,78 @@
             }
             finally
             {
-                // The watch is released on every path, including failed checks after it was
-                // created, so it never stays registered after the step.
-                if (watch != null)
-                    watch.Release();
+                // All watches created so far are released on every path, including a failed check
+                // of a later entry, so none stays registered after the step.
+                foreach (List<IOnlineVarRef> applicationWatches in watches.Values)
+                    foreach (IOnlineVarRef watch in applicationWatches)
+                        if (watch != null)
+                            watch.Release();
+            }
+        }
+
+        #endregion
+
+        #region Entry handling
+
+        /// <summary>
+        /// Separates the entries of a list of variables or values
+        /// </summary>
+        private const char ENTRY_SEPARATOR = ';';
+
+        /// <summary>
+        /// Split a text into its trimmed entries. Separators inside string literals do not count.
+        /// </summary>
+        /// <param name="text">Text after placeholder substitution</param>
+        /// <returns>The entries, or the unchanged text as the only entry</returns>
+        private static string[] SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (quote != '\0')
+                {
+                    // '$' escapes the next character inside a string literal
+                    if (current == '$')
+                        i++;
+                    else if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                    quote = current;
+                else if (current == ENTRY_SEPARATOR)
+                {
+                    entries.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            if (entries.Count == 0)
+                return new string[] { text };
+
+            entries.Add(text.Substring(start).Trim());
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Convert a value text that CheckValidValue has accepted into an object
+        /// </summary>
+        private static object ConvertValue(IConverterFromIEC converter, string valueText)
+        {
+            try
+            {
+                object value;
+                TypeClass type;
+                converter.GetLiteralValue(valueText, out value, out type);
+                return value;
+            }
+            catch
+            {
+                // Any failure of the converter is swallowed on purpose: the online layer then
+                // gets the raw text instead of a typed value.
+                return valueText;
             }
         }
 
@@ -144,16 +221,18 @@
         };
 
         /// <summary>
-        /// Variable to write
+        /// Variable to write, or several variables separated by semicolons
         /// </summary>
         public const string CFG_WRITEVARIABLE = "WriteVariable";
         /// <summary>
-        /// Write value
+        /// Write value. For several variables, one value for each in the same order, separated
+        /// by semicolons
         /// </summary>
         public const string CFG_WRITEVALUE = "WriteValue";
 
         /// <summary>
-        /// Validate integrity of configuration entries
+        /// Validate integrity of configuration entries. The lengths of the two lists are compared
+        /// only on execution, because placeholders may still add entries.
         /// </summary>
         /// <param name="action">test action</param>
         /// <returns>Collection of configuratio errors and warnings</returns>
